The VIP banner shows the remaining VIP time, but the value only changes when the host window calls UpdateBindings. Between those calls the countdown stays frozen. A user who watches the banner sees "45 minutes 30 seconds" sitting still, which looks broken. Near the end of a subscription it can also show time that has already run out.

The remaining time should count down live while the banner is on screen, and it should not use resources while the banner is hidden or unloaded. Hosts that prefer the old manual behaviour need a simple way to turn the live refresh off, such as setting `AutoRefreshCountdown` to false.

At present VipDurationValueText subtracts DateTime.Now from vipEndTime and formats the two largest units. It runs only when a binding target asks for it. The file's header comment says so directly: the remaining time is computed only when UpdateBindings refreshes the targets, so the countdown does not tick by itself. That is the gap. This control's whole job is to show a duration, and a duration that never moves is misleading.

Take an end time 45 minutes 30 seconds from the last refresh. Today the label reads 45 minutes 30 seconds and keeps saying that until the host calls UpdateBindings again, possibly minutes later. With the change, one second later the label reads 45 minutes 29 seconds, and it keeps counting down. With 2 hours 5 minutes left, the hour branch shows 2 hours 5 minutes. After a minute it shows 2 hours 4 minutes instead of staying put. When the span goes negative, the existing last branch already yields zero minutes zero seconds, so the live refresh settles there.

I will drive this with a DispatcherTimer at a one-second interval. It ticks on the UI thread, so refreshing the binding target from its Tick handler is safe. That matches how UpdateBindings already refreshes things, through GetBindingExpression(...)?.UpdateTarget(). The tick refreshes only Label_VipDurationValue. The tip texts and the expire value do not depend on the current time, so refreshing them every second would be wasted work. Visibility depends on login and VIP state owned by the main view model, and keeping it current stays the host's job through UpdateBindings.

An alternative the code hints at is making the control implement INotifyPropertyChanged and raising a change for VipDurationValueText. The file never does that; it relies on explicit UpdateTarget calls everywhere. Following that pattern keeps the change small and consistent. Another option is a timer living in the main view model, but the countdown is purely a presentation concern of this banner, so it belongs here.

The timer should not run when nobody can see it. I will start it only when the control is loaded and visible, and stop it otherwise. Loaded, Unloaded and IsVisibleChanged each re-evaluate that. IsVisible covers the banner's own Hidden state, which MyVisibility returns for logged-out or non-VIP accounts. It also covers any ancestor being hidden. When UpdateBindings later flips the banner to Visible, IsVisibleChanged fires and the timer resumes, so UpdateBindings needs no change. On Unloaded I stop the timer directly instead of relying on IsLoaded already being false inside that handler. That also drops the reason a running DispatcherTimer would keep the control alive after it leaves the tree.

The switch-off option is a plain CLR property, AutoRefreshCountdown, defaulting to true. Its setter re-evaluates the timer state. Because the setter touches the timer, the timer must exist before InitializeComponent runs. If the property were ever set in the control's own XAML, it would be applied during InitializeComponent and would otherwise hit a null field. So I will create the timer at the top of the constructor, before InitializeComponent. The Loaded, Unloaded and IsVisibleChanged handlers are hooked after InitializeComponent, which is fine. Those events cannot fire during construction, and UpdateCountdownTimer checks IsLoaded and IsVisible anyway.

One edge case is an end time that has already passed while the banner is still visible, because the host has not yet updated IsInVip. The timer keeps ticking and keeps producing zero minutes zero seconds. That is harmless and cheap, and the host's next UpdateBindings hides the banner, which stops the timer through IsVisibleChanged. I will not stop the timer on expiry myself. A renewal would then need an extra restart path, and the visibility rule already covers it.

Another edge case is VpnLoginTable being null while visible. VipDurationValueText already returns an empty string, so ticking just keeps it empty.

The timer uses DispatcherPriority.Background, so a once-a-second label refresh never competes with input or rendering. DispatcherTimer and DispatcherPriority need System.Windows.Threading, which becomes the one new using.

Two comments must change. The header's claim that the countdown does not tick by itself becomes false, so I will rewrite that sentence to describe the one-second refresh while loaded and visible, and the option to turn it off. Inside VipDurationValueText I will add a short note. The seconds branch now visibly counts down, while the hour and day branches change only when their smaller unit rolls over. The existing worked examples there stay accurate.

A test would pin down three things. First, with a controllable clock or an end time a few seconds ahead, the duration text changes after a tick while the banner is loaded and visible. Second, setting the banner Hidden or unloading it stops the timer. Third, setting AutoRefreshCountdown to false stops it even while visible, and setting it back to true restarts it. The formatting branches themselves are unchanged, so their existing expectations stay as they are.

@@ -2,12 +2,15 @@
  * Shows the signed-in user's remaining VIP time and the moment it ends, both read from vipEndTime
  * on the main view model's login table. When nobody is logged in, or the account is not in VIP,
  * the banner is Hidden rather than Collapsed, so its layout space stays reserved. The remaining
- * time is computed against DateTime.Now only when UpdateBindings refreshes the targets, so the
- * countdown does not tick by itself.
+ * time is computed against DateTime.Now whenever its binding refreshes. UpdateBindings refreshes
+ * every target, and while the banner is loaded and visible a one-second timer also refreshes the
+ * remaining time on its own, so the countdown ticks. Setting AutoRefreshCountdown to false turns
+ * that timer off and leaves refreshing to UpdateBindings alone.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using cc.brirazo.evvetia.Localization;
 using cc.brirazo.evvetia.Models;
 
@@ -18,6 +21,23 @@
     /// </summary>
     public partial class NewVipCharge_VipBanner : UserControl
     {
+        private readonly DispatcherTimer countdownTimer;
+        private bool autoRefreshCountdown = true;
+
+        /// <summary>
+        /// When true (the default), the remaining VIP time refreshes once a second while the
+        /// banner is loaded and visible. When false, it refreshes only through UpdateBindings.
+        /// </summary>
+        public bool AutoRefreshCountdown
+        {
+            get => autoRefreshCountdown;
+            set
+            {
+                autoRefreshCountdown = value;
+                UpdateCountdownTimer();
+            }
+        }
+
         public Visibility MyVisibility
         {
             get
@@ -47,7 +67,9 @@
                 // Remaining time shows the two largest units. For example, 27h20m gives Days 1 and
                 // Hours 3, 2h05m falls to the hour branch and shows 2 hours 5 minutes, and 45m30s
                 // shows 45 minutes 30 seconds. An end time in the past makes the span negative,
-                // which lands in the last branch and shows zero minutes zero seconds.
+                // which lands in the last branch and shows zero minutes zero seconds. With the
+                // countdown timer running, the last branch visibly ticks every second, while the
+                // hour and day branches change only when their smaller unit rolls over.
                 var subtraction = MyMainViewModel.Instance.VpnLoginTable.vipEndTime.Subtract(DateTime.Now);
 
                 if (subtraction.TotalHours >= 24)
@@ -82,8 +104,16 @@
 
         public NewVipCharge_VipBanner()
         {
+            // The timer exists before InitializeComponent so AutoRefreshCountdown can be set from XAML.
+            countdownTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
+            countdownTimer.Tick += CountdownTimer_Tick;
+
             InitializeComponent();
             DataContext = this;
+
+            Loaded += (s, e) => UpdateCountdownTimer();
+            Unloaded += (s, e) => countdownTimer.Stop();
+            IsVisibleChanged += (s, e) => UpdateCountdownTimer();
         }
 
         public void UpdateBindings()
@@ -96,5 +126,24 @@
             Label_VipExpireTip.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
             Label_VipExpireValue.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
         }
+
+        private void UpdateCountdownTimer()
+        {
+            // Only tick while someone can see the countdown; a Hidden banner or hidden ancestor stops it.
+            if (autoRefreshCountdown && IsLoaded && IsVisible)
+            {
+                if (!countdownTimer.IsEnabled)
+                    countdownTimer.Start();
+            }
+            else
+            {
+                countdownTimer.Stop();
+            }
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            Label_VipDurationValue.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+        }
     }
 }
